The guild icon and national icon pickers can only open on the create-guild form's current choice. If another window opens one while that form is not shown, the picker preselects nothing, so the player cannot see which icon is already in use. The window that owns a picker should be able to decide what starts out selected. Pickers set up as they are today must behave exactly as before.

Both pickers take their starting selection from one source. The callback given to the grid's showWnd checks that WCGGGUIWndGuildCreate.instance exists and isShow is true, then passes guildIcon, or nationalIcon in the other class, to selectItem. If either check fails, the callback does nothing. That suits the create form, but it ties two otherwise self-contained pickers to a single window. An owner such as a guild settings page has no way to say which icon it already holds.

I want the owner to supply the preselection when it builds the picker, as an optional last constructor argument that defaults to null. The argument is a delegate that receives the grid, so the owner calls selectItem itself. A fixed icon value would be simpler to pass but goes stale: the picker can be shown many times, and the owner's icon may change between showings. A delegate is evaluated on every show, just as guildIcon is read on every show now. Calling selectItem from outside straight after showing the picker is not a good substitute either, because the existing comment says the preselect deliberately runs in the showWnd callback rather than after it. The delegate therefore runs in that same callback.

When a delegate is present it wins outright, even if the create form happens to be shown; mixing two sources would make the result depend on which windows are open. When it is absent, the existing condition and selectItem call apply untouched. The create form builds its pickers with only the mono argument, so those calls still compile and get a null delegate.

Take a picker built with only its mono. With the create form shown and guildIcon holding icon A, the grid gets selectItem with A, both now and afterwards. With the create form hidden, selectItem is not called, again in both cases. Now take an owner that holds icon B while the create form is hidden. Today there is nowhere to pass B, so the callback skips selection. With a delegate that calls selectItem with B on the grid it receives, the picker opens on B. If that owner later switches to C and shows the picker again, the delegate reads C. The national picker follows the same pattern with nationalIcon.

The field is assigned after the base constructor returns, which is safe because it is only read once the grid's show callback runs. The summary at the top and the comments beside the callbacks describe the create form as the only source, so they need to mention the owner's choice too. How a confirmed icon travels back is a separate matter: a new owner probably has to listen for the selection message itself, and that should be checked when one is written. Tests should pin down three cases for each picker: no delegate with the create form shown, no delegate with it hidden, and a delegate taking precedence while the form is shown.

@@ -1,7 +1,8 @@
 /*
  * Provides the two picker sub-windows used by the create-guild form, one for the guild icon and
  * one for the national icon, each wrapping a selection grid. On show, each grid opens with a
- * callback that preselects the create form's current choice while that form is shown. Confirm
+ * callback that runs the preselection supplied by the picker's owner or, without one, preselects
+ * the create form's current choice while that form is shown. Confirm
  * broadcasts the grid's selection through WinMsg for WCGGGUIWndGuildCreate to apply. Confirm and
  * close then both pop the UI queue with DoUIRollBackByEsc.
  */
@@ -17,15 +18,22 @@
 	//===============================================================================
 	//  virtual protected
 	//===============================================================================
-    public WCGGGUIWndGuildCreateIconList( WCGGGUIMonoGuildCreateIconList _wnd ) : base( _wnd ) { }
+    /// <param name="_preselect">Selects the starting icon on every show; null uses the create form's choice.</param>
+    public WCGGGUIWndGuildCreateIconList( WCGGGUIMonoGuildCreateIconList _wnd, System.Action<WCGGGUIWndGuildSelectIconGrid> _preselect = null ) : base( _wnd ) {
+        _m_dPreselect = _preselect;
+    }
+
+    private System.Action<WCGGGUIWndGuildSelectIconGrid> _m_dPreselect;
 
 	protected override void _onShowWnd() {
         if( _m_wIconSelectGrid != null ) {
             // The preselect runs in the callback handed to the grid's showWnd rather than straight
-            // after it. It is skipped when the create form is not shown, because that form's
-            // guildIcon is what marks the current choice.
+            // after it. The owner's preselect wins; without one it is skipped when the create form
+            // is not shown, because that form's guildIcon is then what marks the current choice.
             _m_wIconSelectGrid.showWnd(() => {
-                if( WCGGGUIWndGuildCreate.instance != null && WCGGGUIWndGuildCreate.instance.isShow ) {
+                if( _m_dPreselect != null ) {
+                    _m_dPreselect( _m_wIconSelectGrid );
+                } else if( WCGGGUIWndGuildCreate.instance != null && WCGGGUIWndGuildCreate.instance.isShow ) {
                     _m_wIconSelectGrid.selectItem( WCGGGUIWndGuildCreate.instance.guildIcon );
                 }
             });
@@ -89,14 +97,21 @@
     //===============================================================================
     //  virtual protected
     //===============================================================================
-    public WCGGGUIWndGuildCreateNationalList( WCGGGUIMonoGuildCreateNationalList _wnd ) : base( _wnd ) { }
+    /// <param name="_preselect">Selects the starting icon on every show; null uses the create form's choice.</param>
+    public WCGGGUIWndGuildCreateNationalList( WCGGGUIMonoGuildCreateNationalList _wnd, System.Action<WCGGGUIWndGuildSelectNationalIconGrid> _preselect = null ) : base( _wnd ) {
+        m_dPreselect = _preselect;
+    }
+
+    private System.Action<WCGGGUIWndGuildSelectNationalIconGrid> m_dPreselect;
 
     protected override void _onShowWnd() {
         if( m_wNationalIconGrid != null ) {
-            // Mirrors the guild icon picker, but preselects the create form's nationalIcon
-            // instead.
+            // Mirrors the guild icon picker, but falls back to the create form's nationalIcon
+            // when the owner supplied no preselect.
             m_wNationalIconGrid.showWnd( () => {
-                if( WCGGGUIWndGuildCreate.instance != null && WCGGGUIWndGuildCreate.instance.isShow ) {
+                if( m_dPreselect != null ) {
+                    m_dPreselect( m_wNationalIconGrid );
+                } else if( WCGGGUIWndGuildCreate.instance != null && WCGGGUIWndGuildCreate.instance.isShow ) {
                     m_wNationalIconGrid.selectItem( WCGGGUIWndGuildCreate.instance.nationalIcon );
                 }
             } );
